Quest data that has gone wrong fails silently today. A saved quest whose type number is not a known type still loads as if valid. Later the prefab, name and description lookups just return null, and the land builder quietly treats the quest as if it had no type. A quest with no belong land produces a land with no enemy or resource types. A high player level can produce an enemy level range whose minimum is above its maximum. When a quest fails to load, the error says nothing about which quest it was. Each of these should leave a clear error in the log, with no change to behaviour.

Quest is a small value object, but several of its lookups depend on `type` being one of the five real members. `getPrefabName`, `getName` and `getDescription` each switch over the five types and start from `null`. Any other value, including `Unknown` or a number past `Challenge_Boss`, falls out of the switch and returns `null` with no trace. The scene builder passes the prefab name on to instantiate something. The land builder copies the description into `land.desc`. So a bad type shows up far away as a missing object or a blank label, and nothing points back to the quest.

There are two ways a bad type can get in. The first is `parseJSON`, which casts whatever integer is stored straight to `Type` and returns true. The second is `init`, if `TOTAL_TYPE` ever drifts from the enum; its doc comment already warns about this. Fresh quests from `getInstance` with `Unknown` are safe today, because `init` picks a value from 1 to typeCount and typeCount is capped at `TOTAL_TYPE`. Loaded quests get no check at all.

`createLand` has two more quiet spots. If `belongLand` is null, the enemy, wood, ore and herb type lists are simply not copied. The overload of `getInstance` that takes an index leaves `belongLand` null, and that is how quests are created from the game manager. The map scene then sets `quest.belongLand` before calling `createLand`. If that step is skipped, the generated land probably has empty or default pools, and nothing says why. The switch's `default` branch also serves two purposes. A comment says `Attack_Village` lands there on purpose, but unknown types land there too, and the code cannot tell them apart.

`decideEnemyLevel` clamps the minimum at 1 and the maximum at 99 independently. For player level 102 that gives 99 and 99, which is fine. For player level 103 the minimum is 100 and the maximum is clamped from 106 down to 99, so the range is inverted. Whatever consumes `minMonsterLv` and `maxMonsterLv` then gets a range it probably does not expect. Player levels may well be capped below that, but the code does not say so, and an inverted range is worth reporting.

Finally, the catch in `parseJSON` logs only "get exception: " plus the exception. The doc comment says earlier fields are already set when it fails. Printing the quest's own `ToString` at that point shows how far parsing got and which land index or type it had. That is the context that is missing.

I want diagnostics only, because the task is about visibility and not about new behaviour. So every return value stays as it is. `parseJSON` still returns true for an out-of-range type. The lookups still return `null`. `createLand` still builds and caches the same land. `decideEnemyLevel` still keeps the inverted values. I could instead reject bad types in `parseJSON` by returning false. That would change what `GameData` loads and could drop saved quests, so I only log.

I use `MyUtils.logError` throughout. It is the only logging call the file already makes, and it keeps the output in one place. To avoid repeating the same message format in every switch, I add one private helper next to `decideEnemyLevel`. It takes the caller's name and logs the numeric type, the enum's own text and the quest's `ToString`. The number matters because an out-of-range enum prints as a bare number and `Unknown` prints as its name, and having both makes the log unambiguous. The lookups that gain a `default` are `getPrefabName`, `getName` and `getDescription`, the three that return null. `getDisplayScale` already falls back to a scale of 1, so I leave it alone. In `createLand`, `Attack_Village` gets its own explicit case that keeps Land's defaults, and the `default` branch becomes the unknown-type path. The comment that said `Attack_Village` falls through to `default` would otherwise become false, so I reword it. The `belongLand` check gains an `else` that logs the quest.

One edge case: `createLand` calls `getDescription` before its own switch. An unknown type therefore produces two log lines, one from each. Both carry the caller name, so I accept that; it shows both places that noticed. The `parseJSON` range check treats `Unknown` (0) as bad. `init` always replaces `Unknown` before a quest can be saved, so a stored 0 can only come from damaged data. The check runs after all four fields are read, so the message includes the full quest. The catch message keeps the exception and adds the partial quest.

Two examples. Take a saved quest with type 7, land index 3 and levels 5 to 11. Today it loads, returns true, and later `getPrefabName` returns `null` with nothing logged. With the new lines, `parseJSON` still returns true but logs that stored type 7 is not a known quest type, followed by "[Quest: 7] belong land index: 3, lv: 5 ~ 11". `getPrefabName` then logs an unhandled type 7 when the map asks for the prefab, and still returns `null`. Now take a player at level 110. `decideEnemyLevel` still sets 107 and 99, but now also logs that the minimum is above the maximum for player level 110.

A test should pin down that `parseJSON` on a record with type 7 still returns true and keeps type 7. It should check that `createLand` for an `Attack_Village` quest still produces a land with Land's default sectors. It should also check that the usual types give the same sectors and enemy counts as before. The existing map test picks a `Cut_Tree` or `Dig_Mine` quest by type, and that is unaffected.

@@ -100,6 +100,18 @@
             this.maxLv = playerLv + 3;
             if (this.maxLv > 99) this.maxLv = 99;
         }
+        if (this.minLv > this.maxLv) {
+            MyUtils.logError("Quest.decideEnemyLevel: min level " + this.minLv + " is above max level " + this.maxLv + " for player level " + playerLv);
+        }
+    }
+
+    /// <summary>
+    /// Logs a type that matches none of the known members, naming the caller so a bad save or a
+    /// TOTAL_TYPE mismatch can be traced back to this quest.
+    /// </summary>
+    private void logUnhandledType(string caller)
+    {
+        MyUtils.logError("Quest." + caller + ": unhandled type " + (int)this.type + " (" + this.type + "), " + this);
     }
 
     /// <summary>
@@ -128,6 +140,8 @@
             land.woodTypes = this.belongLand.woodTypes;
             land.oreTypes = this.belongLand.oreTypes;
             land.herbTypes = this.belongLand.herbTypes;
+        } else {
+            MyUtils.logError("Quest.createLand: no belong land for " + this + ", enemy and resource types are not copied");
         }
         
         switch (this.type) {
@@ -144,8 +158,12 @@
             land.sectors = 0;
             break;
 
-        // Attack_Village falls through here and keeps Land's defaults.
+        case Quest.Type.Attack_Village:
+            // Attack_Village keeps Land's defaults.
+            break;
+
         default:
+            this.logUnhandledType("createLand");
             break;
         }
 
@@ -185,6 +203,10 @@
         case Quest.Type.Challenge_Boss:
             name = "SummonGate";
             break;
+
+        default:
+            this.logUnhandledType("getPrefabName");
+            break;
         }
         return name;
     }
@@ -239,6 +261,10 @@
         case Quest.Type.Challenge_Boss:
             name = MyUtils.getString("S_QUEST_CHALLENGE_BOSS_NAME");
             break;
+
+        default:
+            this.logUnhandledType("getName");
+            break;
         }
         return name;
     }
@@ -265,6 +291,10 @@
                 
         case Quest.Type.Challenge_Boss:
             desc = MyUtils.getString("S_QUEST_CHALLENGE_BOSS_DESC");
+            break;
+
+        default:
+            this.logUnhandledType("getDescription");
             break;
         }
         return desc;
@@ -297,10 +327,14 @@
             this.minLv = obj["minLv"].AsInt;
             this.maxLv = obj["maxLv"].AsInt;
 
+            if (this.type <= Type.Unknown || (int)this.type > Quest.TOTAL_TYPE) {
+                MyUtils.logError("Quest.parseJSON: stored type " + (int)this.type + " is not a known quest type, " + this);
+            }
+
             return true;
         }
         catch (Exception e) {
-            MyUtils.logError("get exception: " + e);
+            MyUtils.logError("Quest.parseJSON: get exception, fields read so far: " + this + ", exception: " + e);
         }
 
         return false;
